The Rename Model dialog accepts whatever is in the box. If the user clears the name, or types only spaces, and presses OK or Enter, the dialog closes with OK. The caller then stores a blank model name in the file. Names with stray spaces around them are stored with those spaces too.

The dialog should refuse a name that is empty or only white space, and stay open so the user can correct it. OK should be unavailable while the box holds no real name. Surrounding white space should be dropped from the name it hands back.

The dialog is built around three things. The constructor fills `txtModelName` with the current name from `Common.GetModelName`. `btnOK_Click` copies `txtModelName.Text` into `_modelName` exactly as typed. The designer code gives `btnOK` a `DialogResult` of `OK` and makes it the form's `AcceptButton`. As a result, any click on OK, or Enter through `AcceptButton`, closes the form with `DialogResult.OK`, whatever the box contains. The comment on the handler even says so: an empty or unchanged name is not rejected here.

That open door matters because of what happens next. The main form creates `Rename` with the model file and then passes `dlg._modelName` straight to `Common.SetModelName`. Nothing between the dialog and that write looks at the text. Clearing the box and pressing Enter therefore writes an empty name into the model file. A value like three spaces is written as three spaces, which looks empty in any list that shows model names.

Two example inputs show the difference. Suppose the user types "  Gearbox  " and presses OK. Today `_modelName` becomes "  Gearbox  ", padding included. After the fix it becomes "Gearbox". Now suppose the user types "   ". Today the form closes with OK and `_modelName` is "   ". After the fix the OK button is disabled while the box holds only spaces. Even if a click or Enter still reaches the handler, the form does not close and `_modelName` stays "".

The fix belongs in the dialog itself, not in the caller. The dialog is the one place that knows the user is still there to correct the input. If the caller rejected a blank name after the fact, the user would have to reopen the dialog and start over. The class summary already tells callers that `_modelName` holds the typed name on OK. It is simpler to make that value trustworthy than to have every caller repeat the check.

The validation lives in `btnOK_Click`, and there is one detail to handle there. WinForms applies the button's `DialogResult` to the form before it raises the `Click` event. By the time the handler runs, the form is already marked to close with OK. So when the trimmed text is empty, the handler sets `this.DialogResult` back to `DialogResult.None`. That keeps the modal loop running. The handler then shows a short warning, puts the focus back in the box and selects its contents. It returns without touching `_modelName`, so the field keeps its documented "" until a valid OK.

I also want the button to reflect the state of the box, so the user is not invited to press something that will only be refused. A `TextChanged` handler on `txtModelName` enables `btnOK` only while the trimmed text is non-empty. It calls a small helper that does that one comparison. The constructor also calls the helper after filling in the current name. This covers a model whose stored name is already empty: assigning "" to an empty box raises no `TextChanged`, so without the direct call OK would start out enabled. The handler is wired in `InitializeComponent`, next to the other properties of `txtModelName`, so it is already connected when the constructor sets the text.

Disabling the button alone is not enough, which is why the check stays in the click handler. Pressing Enter goes through `AcceptButton`. Whether a disabled accept button still fires its click depends on the runtime's `PerformClick` behaviour. The program also runs under Mono, as its other windows suggest, and there I would rather not rely on that detail. The check in the click handler is the one that guarantees the result. The enabled state is a courtesy on top of it.

Trimming happens in the click handler, not as the user types. Rewriting the box's text under the cursor is jarring, and inner spaces are legitimate, as in "Front Axle". Only leading and trailing white space is dropped, using `string.Trim()` with no arguments. That covers spaces, tabs and other white-space characters. `TextBox.Text` never returns null, so `Trim()` on it is safe in both the helper and the handler.

An alternative the comment hints at is to also refuse an unchanged name. I am leaving that alone. Pressing OK on the current name is harmless: the caller writes back the same value. Turning it into a refusal, or into a silent Cancel, would change a result the caller may depend on. The task is about blank names. The handler's comment must be rewritten anyway, since it currently says empty names are not rejected. The new comment says empty names are refused and unchanged names are still accepted.

The file's header comment also describes OK as copying the box into `_modelName` and closing with `DialogResult.OK`. That becomes false for blank input, so I reword it. It should say that the copy is trimmed, that OK is disabled while the box is blank, and that a blank name keeps the dialog open. The class summary and the doc comment on `_modelName` get the same treatment. The field still stays "" unless OK succeeds, and when OK succeeds it now holds a trimmed, non-empty name. Callers that check the dialog result before using the field need no change.

Cancel and Escape are unaffected. `btnCancel` keeps its `DialogResult.Cancel` and its role as `CancelButton`, and no new code touches it. A user who has cleared the box can still back out exactly as before. The label's `&Name` mnemonic still moves focus to the text box, because the tab order stays the same.

The warning uses `MessageBox.Show` with the form as owner and the form's own `Text` as caption, so it reads "Rename Model" like the dialog. It uses the warning icon and a single OK button. `MessageBox` comes from `System.Windows.Forms`, which the file already imports, so no new using directive is needed. The new handler and helper follow the file's existing naming: a control name, an underscore and the event name for the handler, and a PascalCase private method for the helper.

A test should pin down several behaviours. With a model whose name is "Gearbox", the dialog opens with OK enabled. Clearing the box disables OK. Typing "   " keeps it disabled, and typing "  Gearbox  " enables it. Clicking OK on the padded text closes the form with `DialogResult.OK`, and `_modelName` equals "Gearbox". Invoking the click handler directly with "   " in the box leaves the form's `DialogResult` at `None` and `_modelName` at "". A model whose stored name is "" opens with OK disabled. Cancel after clearing the box still returns `DialogResult.Cancel` and leaves `_modelName` as "".

@@ -1,8 +1,9 @@
 /*
  * A modal WinForms dialog that shows a model's current name, read with Common.GetModelName, in an
- * editable box. OK, or Enter through AcceptButton, copies the box into _modelName and closes the
- * form with DialogResult.OK; Cancel or Escape closes it with Cancel and leaves _modelName
- * untouched.
+ * editable box. OK, or Enter through AcceptButton, copies the box, with leading and trailing white
+ * space removed, into _modelName and closes the form with DialogResult.OK. OK is disabled while
+ * the box is empty or holds only white space, and a blank name that still reaches the OK handler
+ * keeps the dialog open. Cancel or Escape closes it with Cancel and leaves _modelName untouched.
  */
 using System;
 using System.Windows.Forms;
@@ -10,14 +11,14 @@
 namespace ModelFileManager
 {
     /// <summary>
-    /// Asks for a model's new name, starting from its current one. On OK the typed name is in
-    /// _modelName.
+    /// Asks for a model's new name, starting from its current one. On OK the typed name, trimmed
+    /// of surrounding white space and never empty, is in _modelName.
     /// </summary>
     public class Rename : Form
     {
         /// <summary>
-        /// Stays "" unless OK was clicked, so callers should check the dialog result before using
-        /// it.
+        /// Stays "" unless OK was accepted with a non-blank name, so callers should check the
+        /// dialog result before using it.
         /// </summary>
         public string _modelName = "";
         private Label label1;
@@ -30,14 +31,47 @@
         {
             InitializeComponent();
             txtModelName.Text = Common.GetModelName(modelFile);
+            // Setting an empty box to an empty name raises no TextChanged, so set the state here.
+            UpdateOKButton();
         }
 
         /// <summary>
-        /// The typed text is taken as is; an empty or unchanged name is not rejected here.
+        /// Leading and trailing white space is dropped from the typed text. A name that is empty
+        /// after that is refused: the dialog stays open, _modelName is left as it was and the
+        /// box gets the focus again. An unchanged name is still accepted.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            _modelName = txtModelName.Text;
+            string name = txtModelName.Text.Trim();
+            if (name.Length == 0)
+            {
+                // The button has already set DialogResult.OK on the form; undo it so the
+                // dialog does not close with a blank name.
+                this.DialogResult = DialogResult.None;
+                MessageBox.Show(this, "Please enter a model name.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtModelName.Focus();
+                txtModelName.SelectAll();
+                return;
+            }
+
+            _modelName = name;
+        }
+
+        /// <summary>
+        /// Keeps OK in step with the box while the user types.
+        /// </summary>
+        private void txtModelName_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Enables OK only while the box holds something other than white space.
+        /// </summary>
+        private void UpdateOKButton()
+        {
+            btnOK.Enabled = txtModelName.Text.Trim().Length > 0;
         }
 
         /// <summary>
@@ -82,6 +116,7 @@
             this.txtModelName.Name = "txtModelName";
             this.txtModelName.Size = new System.Drawing.Size(246, 20);
             this.txtModelName.TabIndex = 1;
+            this.txtModelName.TextChanged += new System.EventHandler(this.txtModelName_TextChanged);
             // 
             // btnOK
             //
